The inventory report row describes stock one warehouse at a time, and nothing adds such rows together. Anyone who wants a company-wide figure has to sum each column by hand and decide alone what to do with lots, dates and units. We want totals from a set of report rows in two forms: per owner and SKU over all warehouses, and per warehouse and owner. Never add different units of measure together. Leave identifiers, vendor and lot empty where the rows disagree, show the oldest produce date and latest inbound and outbound dates, and ignore unset dates. The supplied rows and the serialized format must stay unchanged.

The class is a plain holder for one report row. Its header comment says that no quantity is derived or checked, and that callers either set properties one by one or pass all 22 values to the full constructor. So a caller who holds a list of rows and wants one figure per SKU has nothing to call here. Each such caller probably writes its own loop, and each loop has to settle the same questions about units, lots and dates.

Those questions are about the meaning of the columns, which is why I want the answer next to the columns. A sum over OkInvQty is trivial on its own. What goes wrong is the rest of the row: adding pieces to cartons, keeping the lot number of whichever row came first, or letting an unset date win as the oldest one. A total row that looks complete but carries a wrong lot is worse than one with a gap.

I settle on two groupings. The first uses OwnerID, SkuID and UomID and gives the global view, with warehouses, vendors and lots folded together. The second uses WhID, OwnerID and UomID and gives the subtotal for each warehouse. UomID is part of both keys because 5 cartons and 5 pieces do not make 10 of anything. A SKU held in two units therefore yields two total rows, and converting between units would need pack data that a report row does not obviously carry.

For the result I return new rows of the same class rather than invent a separate totals type. A report screen or export that already binds to these properties can then show totals with no new mapping. The cost is that some columns have no single true value in a total, so I need one rule for them that a reader can predict.

The rule for identifiers, vendor and lot is agreement: if all source rows hold the same value it is kept, otherwise the column is null. WhID follows the same rule in the SKU total, so a SKU stocked in just one warehouse still names it, while one spread over several does not. In the warehouse total SkuID is normally null, and it survives when the warehouse holds a single SKU for that owner and unit.

Descriptions need a softer rule. Two warehouses may word the same SKU slightly differently, and blanking the description for that would make the total hard to read. So SkuDescr and SkuDescr2 come from the first row whenever the rows agree on SkuID, and SkuClassDescr does the same with SkuClassID. I test agreement directly instead of testing the resulting identifier for null, because a set of rows that all leave SkuClassID null but fill in the description should keep it.

Dates need the most care. The comment beside ProduceDate says an unset date reads as DateTime.MinValue and not null. A plain minimum would return that value as soon as one row lacks a produce date. I filter it out first and fall back to it only when no row has a date, so "unset" stays "unset". For InboundDate and OutboundDate I take the latest, and there a plain maximum is already right, since DateTime.MinValue loses to every real date.

Take two rows for owner O1, SKU A and unit EA. The first is in warehouse W1 with InvQty 120, lot L1 and produce date 1 March 2023; the second is in W2 with InvQty 30, lot L2 and no produce date. Today they are two separate objects, and a caller who takes the minimum ProduceDate over them gets DateTime.MinValue. With the SKU total the caller gets one row: InvQty 150, UomID EA, WhID null, ExternalLot null, ProduceDate 1 March 2023. The warehouse total for the same input gives two rows, 120 for W1 and 30 for W2, each with its own lot and SKU intact.

Weight and cube are a smaller trap. TotalWgt is a float, and adding floats one after another in float precision loses small rows once the running sum is large. With weights 16777216, 1 and 1, a running sum held in float stays at 16777216, because each added 1 rounds away. Summed in double and rounded once at the end the answer is 16777218, which a float can hold exactly. So I widen each value before summing. The property stays a float, because its type is part of what gets serialized.

The serialized form has to stay as it is. Members go on the wire through the DataMember attribute, and I add only methods, with no new property or field. A total row serializes like any other row. A client that works with its own generated copy of the type would not see the new methods, so totals are best built wherever this class itself is referenced.

I consider an instance method that adds one row into another, so a caller could keep a running total. It is less attractive here. The double precision would need hidden state between calls, and the agreement rule cannot distinguish "nothing added yet" from "rows disagreed" when both read as null. Working on the whole group at once avoids both problems, and each helper stays a short statement about its own columns. I place every helper beside the properties it fills, so that someone who adds a column later is likely to notice it.

Grouping goes through LINQ with an anonymous key. That compares all the parts by value, copes with null identifiers, and keeps groups in the order in which their first row appears, so a sorted report stays sorted in its totals. Text comparison is exact: "a1" and "A1" count as different SKUs. If the database treats them as equal, identifiers probably already arrive in one spelling, but that is worth checking. It adds the two namespaces for generic collections and LINQ to the imports.

Some behaviour at the edges is deliberate. An empty input gives an empty list. The supplied rows are only read, so a caller can show details and totals side by side. The quantities are summed column by column and not reconciled: if InvQty and the condition columns disagree in the source, they disagree in the total too. The header comment currently makes a blanket statement that no quantity is derived, so it needs to limit that to supplied rows and mention the totals.

Tests should pin down the two-row example above in both groupings, the same SKU in two units staying as two rows, a group where no row has a produce date, and differing descriptions under one SkuID yielding the first wording. I would also test the weight case with 16777216, the order of the groups, and that the source rows hold the same values afterwards. A serialization check that a row still writes the same set of members would guard the contract.

@@ -2,11 +2,15 @@
  * Holds one row of a per-warehouse inventory report: warehouse, owner, SKU and class identifiers,
  * quantities split by condition, vendor and lot details, cube and weight totals, and dates. Each
  * property simply reads and writes its backing field and is marked for DataContract serialization.
- * No quantity is derived or checked here, so OkInvQty, AllocatedQty and the rest hold whatever the
- * caller supplies. Callers either set properties one by one after the empty constructor or pass
- * all 22 values to the full constructor.
+ * No quantity of a supplied row is derived or checked here, so OkInvQty, AllocatedQty and the rest
+ * hold whatever the caller supplies. Callers either set properties one by one after the empty
+ * constructor or pass all 22 values to the full constructor.
+ * TotalBySku and TotalByWarehouse add supplied rows up into new rows of this same class. In such a
+ * total row an identifier, vendor or lot is null when the source rows disagree on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -142,6 +146,22 @@
             get { return okInvQty; }
             set { okInvQty = value; }
         }
+
+        /// <summary>
+        /// Sets every quantity of this total row to the sum over its source rows. The source rows
+        /// must share one UomID, since amounts in different units cannot be added.
+        /// </summary>
+        void SumQuantities(ICollection<GlobalInventoryWithWHRptInfo> rows)
+        {
+            this.InvQty = rows.Sum(r => r.InvQty);
+            this.OkQty = rows.Sum(r => r.OkQty);
+            this.DamageQty = rows.Sum(r => r.DamageQty);
+            this.BadQty = rows.Sum(r => r.BadQty);
+            this.HoldQty = rows.Sum(r => r.HoldQty);
+            this.AllocatedQty = rows.Sum(r => r.AllocatedQty);
+            this.OkInvQty = rows.Sum(r => r.OkInvQty);
+        }
+
         string vendorID;
 
         [DataMember]
@@ -158,6 +178,44 @@
             get { return externalLot; }
             set { externalLot = value; }
         }
+
+        /// <summary>
+        /// Fills the text columns of this total row. Identifiers, vendor and lot are kept only when
+        /// all source rows agree. Descriptions come from the first row as long as the identifier
+        /// they belong to is the same everywhere, so different wording does not blank them.
+        /// </summary>
+        void FillText(ICollection<GlobalInventoryWithWHRptInfo> rows)
+        {
+            GlobalInventoryWithWHRptInfo first = rows.First();
+
+            this.WhID = SharedText(rows, r => r.WhID);
+            this.OwnerID = SharedText(rows, r => r.OwnerID);
+            this.SkuID = SharedText(rows, r => r.SkuID);
+            this.SkuClassID = SharedText(rows, r => r.SkuClassID);
+            this.UomID = SharedText(rows, r => r.UomID);
+            this.VendorID = SharedText(rows, r => r.VendorID);
+            this.ExternalLot = SharedText(rows, r => r.ExternalLot);
+
+            if (rows.All(r => r.SkuID == first.SkuID))
+            {
+                this.SkuDescr = first.SkuDescr;
+                this.SkuDescr2 = first.SkuDescr2;
+            }
+            if (rows.All(r => r.SkuClassID == first.SkuClassID))
+            {
+                this.SkuClassDescr = first.SkuClassDescr;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that all rows have in one text column, or null when they differ.
+        /// </summary>
+        static string SharedText(ICollection<GlobalInventoryWithWHRptInfo> rows, Func<GlobalInventoryWithWHRptInfo, string> column)
+        {
+            string value = column(rows.First());
+            return rows.All(r => column(r) == value) ? value : null;
+        }
+
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null,
         /// and the serializer still writes that value out.
@@ -190,6 +248,17 @@
             get { return totalWgt; }
             set { totalWgt = value; }
         }
+
+        /// <summary>
+        /// Adds up cube and weight in double and rounds to float once at the end, so that small
+        /// rows are not lost against a large running sum.
+        /// </summary>
+        void SumCubeAndWeight(ICollection<GlobalInventoryWithWHRptInfo> rows)
+        {
+            this.TotalCube = (float)rows.Sum(r => (double)r.TotalCube);
+            this.TotalWgt = (float)rows.Sum(r => (double)r.TotalWgt);
+        }
+
         DateTime inboundDate;
 
         [DataMember]
@@ -205,6 +274,21 @@
         {
             get { return outboundDate; }
             set { outboundDate = value; }
+        }
+
+        /// <summary>
+        /// Takes the oldest produce date and the latest inbound and outbound dates. An unset date is
+        /// DateTime.MinValue: it has to be skipped when looking for the oldest date, while it loses
+        /// to any real date when looking for the latest.
+        /// </summary>
+        void FillDates(ICollection<GlobalInventoryWithWHRptInfo> rows)
+        {
+            this.ProduceDate = rows.Select(r => r.ProduceDate)
+                .Where(d => d != DateTime.MinValue)
+                .DefaultIfEmpty(DateTime.MinValue)
+                .Min();
+            this.InboundDate = rows.Max(r => r.InboundDate);
+            this.OutboundDate = rows.Max(r => r.OutboundDate);
         }
 
         /// <summary>
@@ -251,5 +335,44 @@
             this.OutboundDate = outbound_date;
         }
 
+        /// <summary>
+        /// Global totals: one new row per owner, SKU and unit of measure, over all warehouses,
+        /// vendors and lots. WhID is filled only when all the stock is in one warehouse. Totals
+        /// come in the order in which their first source row appears; the source rows are only read.
+        /// </summary>
+        public static List<GlobalInventoryWithWHRptInfo> TotalBySku(IEnumerable<GlobalInventoryWithWHRptInfo> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.OwnerID, r.SkuID, r.UomID })
+                .Select(g => TotalOf(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Warehouse totals: one new row per warehouse, owner and unit of measure, over all SKUs.
+        /// SkuID is filled only when the group holds a single SKU. Order and source rows are treated
+        /// as in TotalBySku.
+        /// </summary>
+        public static List<GlobalInventoryWithWHRptInfo> TotalByWarehouse(IEnumerable<GlobalInventoryWithWHRptInfo> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.WhID, r.OwnerID, r.UomID })
+                .Select(g => TotalOf(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the total row of one group, which has at least one row and a single UomID.
+        /// </summary>
+        static GlobalInventoryWithWHRptInfo TotalOf(ICollection<GlobalInventoryWithWHRptInfo> rows)
+        {
+            GlobalInventoryWithWHRptInfo total = new GlobalInventoryWithWHRptInfo();
+            total.FillText(rows);
+            total.SumQuantities(rows);
+            total.SumCubeAndWeight(rows);
+            total.FillDates(rows);
+            return total;
+        }
+
     }
 }
